A MethodDefinitionId in a record set description is only understood when it is written in decimal. An id written in hexadecimal, such as 0x11, silently leaves the record set without its method. Please accept hexadecimal ids with a leading 0x, in either letter case, alongside decimal ones. Decimal ids must keep their present meaning, and malformed ids must still leave the method unset.

The text of MethodDefinitionId goes straight into `uint.TryParse(methodDefKeyStr, out methodDefKeyInt)`. That overload only accepts ordinary integer text, so it has no notion of a 0x prefix. For "0x11" it returns false, `success` is false and `methodDefinition` keeps its initial null. Nothing signals this, so a perfectly readable id is treated exactly like "abc". Method identifiers are unsigned numbers, and hexadecimal is a natural way to write those in a motor controller description, so the gap is worth closing.

I want the prefix to be mandatory for hexadecimal. Falling back to hexadecimal whenever decimal parsing fails would be shorter, but then "abc" would become 2748U instead of being rejected, and "11" would mean eleven while "1F" meant thirty-one. With an explicit 0x the notation is never guessed. The decision goes into a small private method with the same shape as `TryParse`, so the code in the loop keeps its `success` flag and the `if (success)` branch does not have to change. The decimal path calls the very same `uint.TryParse` overload on the untouched text, which keeps its results as they are.

For the digits after the prefix I choose `NumberStyles.AllowHexSpecifier` rather than `NumberStyles.HexNumber`, because the latter also tolerates white space and would let "0x 11" through. The decimal overload does tolerate white space around the whole number, so I trim the text before looking for the prefix, and " 0x11 " works just as " 17 " does. The prefix comparison is ordinal and ignores case, so "0X11" is accepted too. These calls need `System` and `System.Globalization` as imports.

With the present lines "17" gives 17U, while "0x11" fails and leaves the method null. With the new lines "17" still gives 17U, and "0x11" gives 17U as well, so both texts lead to the same identifier. A bare "0x" has no digits left and fails, "0x-1" fails on the sign, and "0x100000000" fails because it exceeds the range of `uint`. A null text skips the prefix check and reaches the decimal overload, which returns false as it does today. The comment above the call lists sample inputs, so it should mention the hexadecimal form too.

A test should build an association whose Value child carries "0x11" and expect the method with identifier 17, next to the same case written as "17". It should also pin that "0X11" resolves, and that "abc", "1F", "0x" and "0x100000000" still leave the method null. One consequence is intended: an existing description that already contains a 0x id gets its method linked from now on. Whatever writes these descriptions probably emits decimal and needs no adjustment, but that still has to be checked.

@@ -6,7 +6,9 @@
  * MethodIdentifier.Id. Problems at the root return null, while malformed Value children are
  * skipped one by one.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Zallevia.Tool.XMLHandler.XMLInterpreter.Data.Associations;
 using Zallevia.Tool.XMLHandler.XMLInterpreter.Data.Associations.RecordSet;
@@ -79,9 +81,9 @@
                     ?.SingleOrDefault(x => x.Key == MethodDefinitionId)?.Value;
 
                 var methodDefKeyInt = 0U;
-                // TryParse fails on null, negative or non-numeric text such as "-1" or "abc",
-                // which leaves methodDefinition null; "17" gives 17U.
-                var success = uint.TryParse(methodDefKeyStr, out methodDefKeyInt);
+                // Parsing fails on null, negative or non-numeric text such as "-1" or "abc",
+                // which leaves methodDefinition null; "17" and "0x11" both give 17U.
+                var success = TryParseMethodDefinitionId(methodDefKeyStr, out methodDefKeyInt);
 
                 IMethodDefinition methodDefinition = null;
                 if (success)
@@ -98,5 +100,26 @@
 
             return new RecordSetsDescription(association.Id, recordSetDefinitions, fileSourceEnum);
         }
+
+        /// <summary>
+        ///     Parses the id of a method definition, which is written either in decimal or, with a
+        ///     leading 0x, in hexadecimal
+        /// </summary>
+        private static bool TryParseMethodDefinitionId(string text, out uint id)
+        {
+            const string hexPrefix = "0x";
+
+            // The decimal overload ignores surrounding white space, so the prefix check does too.
+            var trimmedText = text?.Trim();
+            if (trimmedText != null && trimmedText.StartsWith(hexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // AllowHexSpecifier accepts digits only, so "0x", "0x 11" and "0x-1" fail.
+                return uint.TryParse(trimmedText.Substring(hexPrefix.Length), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out id);
+            }
+
+            // Without the prefix the text is always decimal, so "1F" fails.
+            return uint.TryParse(text, out id);
+        }
     }
 }
